Touching a bigger blob costs a heart on every contact, with no grace period. If the player bounces off a large blob and drifts back into it, or is squeezed between two, several hearts can vanish in a moment and the game can end before the player can steer away. After a heart is lost there should be a short window in which further hits from bigger blobs cost nothing, and the player should flash so the window is visible. The length should be adjustable in the Inspector, and setting it to zero should bring back today's behaviour.

When the player collides with something tagged "blob" that is not on the "blob-smaller" layer, OnCollisionEnter2D decrements hearts, pushes the new value into HUDManager.instance.heartMeter.valueCurrent, and calls ShowGameOver when the count reaches zero. Every collision-enter event counts. Nothing remembers when the last heart was lost, so two contacts a fraction of a second apart cost two hearts.

Players meet this often. A bigger blob is a solid body, so the physics pushes the player away, but Update sets rigidbody2D.velocity straight from the input axes every frame. A player still holding toward the blob is driven back into it at once, which fires a new collision-enter and costs another heart. With three hearts, two quick re-contacts after the first hit end the run. The comment above the heart code already notes that hits after zero keep draining below zero, so the count has no protection at all.

What I want is a grace period: after a heart is lost, hits from bigger blobs are ignored for a configurable number of seconds. I keep it to hits that cost hearts. Absorbing smaller blobs, picking up nutrients, evolvers and gates all go on as before, so growth is not paused by being hurt.

I keep state in one float, invulnerableTimer, which counts down to zero. A read-only isInvulnerable property (timer above zero) lets other code, or a test, ask whether the window is running without touching the timer. The length comes from a public field, invulnerabilityDuration, defaulting to 1.5 seconds, so a designer can tune it in the Inspector. I also add blinkInterval, defaulting to 0.1 seconds, for the flash speed. Both are public fields rather than the { get; set; } properties the upgrade state uses, because Unity serialises only fields, and these are design settings, not run state.

In OnCollisionEnter2D the else branch returns early while isInvulnerable is true. Otherwise it decrements hearts as now, updates the meter, starts the window and then checks for game over. Starting the window before the check is harmless: if hearts just hit zero, the game-over screen appears as it does now. I reword the comment to say the third counted hit shows game over, since ignored hits are no longer counted. The note that further hits drain below zero stays true for hits outside the window, so that part stays.

Counting down goes into Update, after the existing velocity and scale work, through a small UpdateInvulnerability helper. It uses Time.deltaTime, like the scale lerp next to it, so the window freezes while timeScale is zero instead of running out behind a pause or shop screen. That is what I want: opening the evolve menu should not waste the grace period. The helper clamps at zero with Mathf.Max, so a long frame cannot leave the timer at a small negative value.

For the flash I toggle the component's renderer, the Unity 4 shorthand that fits the rigidbody2D shorthand already used here. The visible state is (int)(invulnerableTimer / blinkInterval) % 2 == 0, which switches every blinkInterval seconds. When the timer reaches zero the renderer is forced on again, so the player never stays invisible. A blinkInterval of zero or below skips the division and leaves the sprite visible for the whole window, which avoids dividing by zero and lets the flash be turned off on its own. A SetVisible helper checks renderer for null first, so the class keeps working if the sprite sits somewhere else or is missing.

I also considered a cooldown keyed on the particular blob, or stamping Time.time at the last hit. A per-blob rule would not help when two different bigger blobs trap the player, which is one of the cases I care about. A decrementing timer in Update avoids that problem and is the easiest thing to reset.

Resetting matters because SetupGame is how a run starts again. It already restores scale, velocity, levels, costs and hearts. I set invulnerableTimer to zero next to hearts = 3 and make the renderer visible again. Otherwise a game ended mid-flash could start the next run with the sprite hidden and the first hit ignored. I extend the summary comment so it says no grace period is running after setup.

An example with the default 1.5 seconds. Today a run that touches a bigger blob at t = 0, again at t = 0.4 and again at t = 0.9 goes 3, 2, 1, 0 and shows game over at t = 0.9. Afterwards the first contact drops hearts to 2 and starts the timer at 1.5. The contacts at 0.4 and 0.9 arrive while the timer is at 1.1 and 0.6, so they return early, and hearts stays at 2. A contact at t = 1.6 finds the timer at zero and drops hearts to 1.

A second example: invulnerabilityDuration set to 0. A hit sets the timer to 0, isInvulnerable stays false, and UpdateInvulnerability returns at once because the timer is not above zero. Every contact costs a heart exactly as today, so zero really is the off switch. A negative value acts the same, since the timer is only compared against zero.

No caller's view changes. Callers read and write hearts-free state such as nutrientsCollected, currSpeedLevel, hasBoost, currAbsorbLevel and desiredScale, and GameManager divides rigidbody2D.velocity. None of that is touched. The new members are additions, and the order in which Update writes velocity and scale stays the same. Tests should pin these points: a second bigger-blob contact within the window leaves hearts and the meter unchanged; a contact after the window has run down costs a heart; a smaller-blob contact during the window still grows desiredScale; SetupGame clears isInvulnerable and shows the renderer; and a duration of zero gives the old one-heart-per-contact behaviour.

One thing still to check is whether the player's sprite renderer sits on the same GameObject as the Rigidbody2D. If it is on a child, the null check keeps the logic working and only the flash is lost. The grace period itself needs nothing from the renderer.

@@ -16,9 +16,22 @@
 
 	int hearts;
 
+	// Seconds after losing a heart during which further hits from bigger blobs are ignored;
+	// 0 turns the grace period off.
+	public float invulnerabilityDuration = 1.5f;
+	// Seconds between each flash of the sprite while the grace period runs; 0 disables the flash.
+	public float blinkInterval = 0.1f;
+
+	float invulnerableTimer;
+
+	public bool isInvulnerable
+	{
+		get { return invulnerableTimer > 0; }
+	}
+
 	/// <summary>
-	/// Hearts start at 3 and costs at 3, 3 and 5; the HUD is refreshed and the camera sized at
-	/// once.
+	/// Hearts start at 3 and costs at 3, 3 and 5, with no grace period running; the HUD is
+	/// refreshed and the camera sized at once.
 	/// </summary>
 	public void SetupGame()
 	{
@@ -37,6 +50,8 @@
 		nextBoostCost = 5;
 
 		hearts = 3;
+		invulnerableTimer = 0;
+		SetVisible(true);
 		HUDManager.instance.heartMeter.valueCurrent = hearts;
 		UpdateHUD();
 		ShowSize(0);
@@ -54,6 +69,8 @@
 		// Closes 2·deltaTime of the gap per frame: 20% with 0.1 s frames, all of it at 0.5 s, none
 		// while timeScale is 0.
 		transform.localScale = Mathf.Lerp(transform.localScale.x, desiredScale, 2 * Time.deltaTime) * Vector3.one;
+
+		UpdateInvulnerability();
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -92,13 +109,44 @@
 		}
 		else
 		{
-			// Hearts drop before the check, so the third hit shows game over; further hits only go
-			// below zero.
+			// A hit during the grace period after the last one costs nothing.
+			if (isInvulnerable)
+				return;
+
+			// Hearts drop before the check, so the third counted hit shows game over; further
+			// counted hits only go below zero.
 			HUDManager.instance.heartMeter.valueCurrent = --hearts;
+			StartInvulnerability();
 
 			if (hearts == 0)
 				HUDManager.instance.ShowGameOver();
 		}
+	}
+
+	void StartInvulnerability()
+	{
+		invulnerableTimer = invulnerabilityDuration;
+	}
+
+	// Counts the grace period down with Time.deltaTime, so it holds still while timeScale is 0,
+	// and flashes the sprite while it runs; the sprite is always shown again once it ends.
+	void UpdateInvulnerability()
+	{
+		if (invulnerableTimer <= 0)
+			return;
+
+		invulnerableTimer = Mathf.Max(0, invulnerableTimer - Time.deltaTime);
+
+		if (invulnerableTimer == 0 || blinkInterval <= 0)
+			SetVisible(true);
+		else
+			SetVisible((int)(invulnerableTimer / blinkInterval) % 2 == 0);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (renderer != null)
+			renderer.enabled = visible;
 	}
 
 	// Scale 1 is 1 mm in the first level, 6 times more past each gate.
